Objects marked as Rolling currently slide across the screen exactly like every other scrollable, because nothing in the scrolling code reads that setting. Rolling objects such as wheels or barrels should visibly turn as they scroll, at a rate that matches how far they move. They should stop turning whenever scrolling is paused or the object is inactive, so they do not look like they are skating.

Today Update moves the object left by Multiplier times GameManager.SCROLLING_SPEED times Time.deltaTime, in both the flying branch and the plain branch. Flying objects also ease toward a height of zero. The Rolling flag is declared next to Flying and XToFly but never read. OnEnable already resets the rotation to identity, with a comment about rotation left from an earlier use, so a turning object is expected. The gap is that nothing ever turns it.

I want the turn tied to the distance the object travels, not to a fixed angular speed. That way a rolling object keeps pace with the ground when Multiplier or the scrolling speed changes. The arc-length relation gives angle in radians equal to distance divided by radius. For the radius I take half of Sprite.width, or half of Width when no sprite is set. That is the same fallback Start uses for the despawn position, so both agree on the object's size. I compute the per-frame distance once into a local and use it in both movement branches and for the turn, so the rotation cannot drift from the actual movement.

The code suggests another route through mLastX, which Update writes each frame and nothing reads. Using the difference between mLastX and the new x looks tempting, but after a pooled object is despawned and respawned, mLastX still holds the old despawn x. The first frame would then produce a huge jump in angle. The flying Lerp only changes y and z, so the x distance from the local already matches the real horizontal travel.

Moving left, a wheel turns counter-clockwise, which is a positive angle around z, so I call Rotate with a positive z angle. If Multiplier were ever negative, the sign flips with it, which is also correct. When the radius comes out as zero (no sprite and Width left at 0), I skip the turn to avoid dividing by zero. The turn sits inside the ScrollingEnabled and Active check, so it pauses exactly when movement pauses. Bonus toggles Active, and that stops the spin too. OnEnable's reset still clears the angle on reuse. Non-rolling objects see no change at all. I also extend the header comment to describe the new behaviour.

Take an object with Width 100 and no sprite, so the radius is 50. Suppose SCROLLING_SPEED were 500 at 60 fps with Multiplier 1. Each frame moves it about 8.33 units. Today its rotation stays at 0°. With the new code it turns by 8.33 / 50 ≈ 0.167 rad, about 9.5° per frame. A test should check that a Rolling object's z angle grows in proportion to the distance travelled. It should also check that a non-rolling object keeps identity rotation, and that nothing turns while Active is false.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a pooled object to the left at GameManager's scrolling speed times Multiplier, and
  * returns it to the pool once it has fully left the screen. Flying objects that are at or left of
- * XToFly also ease toward a height of zero. Movement stops whenever GameManager disables scrolling
- * or Active is false.
+ * XToFly also ease toward a height of zero. Rolling objects turn counter-clockwise by the distance
+ * they move divided by half their width, so they appear to roll. Movement and rolling stop
+ * whenever GameManager disables scrolling or Active is false.
  */
 using UnityEngine;
 
@@ -52,9 +53,12 @@
 	{
         if (GameManager.Instance.ScrollingEnabled && Active)
         {
+            // Distance moved to the left this frame; rolling objects turn by the same amount.
+            float distance = Multiplier * GameManager.SCROLLING_SPEED * Time.deltaTime;
+
             if (Flying && transform.localPosition.x <= XToFly)
             {
-                mCachedTransform.localPosition -= new Vector3(Multiplier * GameManager.SCROLLING_SPEED * Time.deltaTime, 0.0f, 0.0f);
+                mCachedTransform.localPosition -= new Vector3(distance, 0.0f, 0.0f);
                 // Example of the blend factor: if SCROLLING_SPEED were 500 at 60 fps, 500 × 0.003
                 // × 0.0167 ≈ 0.025, so the object moves about 2.5% of its remaining height per
                 // frame. z is also pulled toward 0.
@@ -62,7 +66,18 @@
             }
             else
             {
-                mCachedTransform.localPosition -= new Vector3(Multiplier * GameManager.SCROLLING_SPEED * Time.deltaTime, 0.0f, 0.0f);
+                mCachedTransform.localPosition -= new Vector3(distance, 0.0f, 0.0f);
+            }
+
+            if (Rolling)
+            {
+                // A wheel moving to the left turns counter-clockwise, a positive angle around z.
+                // The radius is half the same width that sets the despawn position.
+                float radius = (Sprite != null ? Sprite.width : Width) * 0.5f;
+                if (radius > 0.0f)
+                {
+                    mCachedTransform.Rotate(0.0f, 0.0f, distance / radius * Mathf.Rad2Deg);
+                }
             }
 
             if (mCachedTransform.localPosition.x < mDespawnPosition)
